When the pinboard container section moves to a different selection, its X, Y, orientation, width and height editors are replaced one at a time, and each replacement is announced straight away. A listener that needs several of them together, such as position with size, sees a mix of new and old editors and has to react up to five times.

Please offer one combined signal, open to outside listeners and to subclasses, that comes once the whole set is in place and only if something in it changed. The existing per-editor notifications must keep working exactly as they do.

UpdateEditors fetches five editors from PropertiesView and assigns them in a fixed order: X, Y, Orientation, Width, Height. Each assignment goes through a property setter, and each setter calls its Handle hook, sends its binding notification and raises its typed event before returning. So the outside world hears about X while the other four assignments have not yet happened.

That is fine for a listener that cares about one editor. It is awkward for anything that treats the five as a unit, such as code that works out a rectangle from position and size. Nothing in UpdateEditors tells such code when the set is consistent, so it either reacts to every typed event and tolerates the mixed states, or it guesses that Height is always last.

Take a concrete move from one container to another, with editors X1, Y1, O1, W1, H1 at first and X2, Y2, O2, W2, H2 afterwards. Today a handler on XEditorChanged that reads WidthEditor gets W1, although XEditor is already X2. The handler on HeightEditorChanged is the first to see all five new ones, and only because Height happens to be assigned last.

Relying on Height does not work in general either. If the new view returns the same Height instance as before and a different Width, the Height setter stays silent, as the comment in UpdateEditors says: only an editor whose instance actually changed triggers anything. A listener waiting on Height would then miss the move altogether.

I want one extra event, ContainerEditorsChanged, that fires after the five assignments if any of them changed something. In the first example the five typed events still fire in the same order, and then the combined event fires once with X2, Y2, O2, W2, H2 all readable. In the second, WidthEditorChanged fires and then the combined event, once. If all five instances are the same as before, nothing fires.

The simplest alternative is to raise the event unconditionally at the end of UpdateEditors. I reject it because it would also fire when nothing changed, which makes it noisier than the typed events, and it would miss an assignment made directly through a public setter. Comparing the five fields before and after the update has the second flaw too. Having each setter record the change covers both routes with the knowledge the setter already has.

Reordering the typed events, so that all five fields are stored first and the hooks run afterwards, would also remove the mixed states. But it changes when subclasses' Handle overrides and existing subscribers run relative to each other, and some of them probably depend on the present order. An additional signal leaves that order alone.

The recording needs two small pieces of state. One is a flag saying that a change has not been announced yet. The other is a depth count that is above zero while UpdateEditors is assigning. Each setter, as its last step, sets the flag and tries to announce; the attempt does nothing while the count is above zero. Outside an update the count is zero, so a direct assignment to WidthEditor announces itself immediately after WidthEditorChanged.

I use a count instead of a plain boolean because a typed event handler may cause another UpdateEditors call while the first is still running. With a boolean, the inner call would clear the state on its way out, and the outer call's remaining assignments would be announced one by one. With a count, the inner call brings it from two back to one, stays quiet, and the outermost call makes the single announcement.

An exception from a lookup or from a handler must not leave the count raised, or the combined event would be silent for the rest of the object's life. The decrement therefore sits in a finally block, while the announcement sits after it, so it is reached only when all five assignments succeed. If an update fails halfway, the changes recorded up to then stay pending and go out with the next announcement. The exception itself still reaches the caller as it does now. One limit remains: a setter whose own hook or listener throws never gets to its recording step.

The flag is cleared before the hook and the event run, not after. If a listener of the combined event assigns another editor, that assignment is a fresh change and deserves its own announcement; clearing afterwards would wipe out the record of it, or announce again with the flag still set.

For subclasses I follow the shape of the existing members: a virtual HandleContainerEditorsChanged with an empty body that runs before the event, and a protected RaiseContainerEditorsChanged with a null check. The event is a plain EventHandler with empty arguments, since the old and new instances are already carried by the typed events and the current ones can be read from the sender. That type needs the System namespace, so the file gains that import. There is no binding notification, because no new property exists to bind to. The count and the flag stay private, so a subclass cannot unbalance them.

Two behaviours deserve attention. When PropertiesView is null, the editors keep their values as before, and no announcement is made, which is consistent because nothing is reassigned. And a subclass that overrides UpdateEditors and assigns one of these five again after calling the base method gets a second announcement for that assignment, because the outer count has already returned to zero. The description at the top of the file also has to mention the new last step, since it spells out the setter order.

Tests should use a properties view whose editors can be swapped. They should pin that a full swap gives the five typed events in today's order followed by one combined event, at which point all five properties hold the new instances; that swapping only Width gives one combined event; that repeating an update with the same instances gives none; and that a direct assignment gives one. A lookup that throws at Width after X has changed, followed by a successful update, should still lead to exactly one combined event, and a nested update started from an XEditorChanged handler should lead to one as well.

@@ -3,10 +3,12 @@
  * bindable view-model properties. The constructor passes the five names to the base class through
  * AddViewNameToRegister. Each UpdateEditors call then fetches every editor from PropertiesView and
  * assigns it through its property. Every setter follows the same order: store the value, call the
- * virtual Handle hook, send the binding notification, then raise a typed event that carries the
- * old and new editor. Orientation is the one editor that is registered and fetched with the extra
- * "Container" argument.
+ * virtual Handle hook, send the binding notification, raise a typed event that carries the old and
+ * new editor, then record the change for the combined ContainerEditorsChanged event. UpdateEditors
+ * holds that event back until all five editors are assigned, so one update is announced once.
+ * Orientation is the one editor that is registered and fetched with the extra "Container" argument.
  */
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Composer.Common;
 
@@ -37,6 +39,8 @@
                     HandleXEditorChanged(refOldValue, m_refXEditor);
                     NotifyPropertyChanged("XEditor");
                     RaiseXEditorChanged(refOldValue, m_refXEditor);
+                    // Last step, so the combined event always follows the typed one.
+                    RecordContainerEditorsChange();
                 }
             }
         }
@@ -82,6 +86,7 @@
                     HandleYEditorChanged(refOldValue, m_refYEditor);
                     NotifyPropertyChanged("YEditor");
                     RaiseYEditorChanged(refOldValue, m_refYEditor);
+                    RecordContainerEditorsChange();
                 }
             }
         }
@@ -118,6 +123,7 @@
                     HandleOrientationEditorChanged(refOldValue, m_refOrientationEditor);
                     NotifyPropertyChanged("OrientationEditor");
                     RaiseOrientationEditorChanged(refOldValue, m_refOrientationEditor);
+                    RecordContainerEditorsChange();
                 }
             }
         }
@@ -153,6 +159,7 @@
                     HandleWidthEditorChanged(refOldValue, m_refWidthEditor);
                     NotifyPropertyChanged("WidthEditor");
                     RaiseWidthEditorChanged(refOldValue, m_refWidthEditor);
+                    RecordContainerEditorsChange();
                 }
             }
         }
@@ -188,6 +195,7 @@
                     HandleHeightEditorChanged(refOldValue, m_refHeightEditor);
                     NotifyPropertyChanged("HeightEditor");
                     RaiseHeightEditorChanged(refOldValue, m_refHeightEditor);
+                    RecordContainerEditorsChange();
                 }
             }
         }
@@ -219,6 +227,58 @@
             AddViewNameToRegister("Width", "");
             AddViewNameToRegister("Height", "");
         }
+
+        #region Combined Change
+
+        /// <summary>
+        /// Above zero while UpdateEditors is assigning. A count rather than a flag, because a
+        /// listener may cause a nested update.
+        /// </summary>
+        private int m_iContainerEditorsUpdateDepth;
+
+        /// <summary>
+        /// True when an editor has changed and ContainerEditorsChanged has not been raised for it.
+        /// </summary>
+        private bool m_bContainerEditorsChangePending;
+
+        /// <summary>
+        /// Raised after one or more of the five editors changed. During UpdateEditors it waits
+        /// until all five are assigned, so listeners can read them as one consistent set.
+        /// </summary>
+        public event EventHandler ContainerEditorsChanged;
+
+        protected void RaiseContainerEditorsChanged()
+        {
+            if (ContainerEditorsChanged != null)
+            {
+                ContainerEditorsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Empty by default; override it to react to the editors as a set. Runs before
+        /// ContainerEditorsChanged is raised.
+        /// </summary>
+        protected virtual void HandleContainerEditorsChanged() { }
+
+        private void RecordContainerEditorsChange()
+        {
+            m_bContainerEditorsChangePending = true;
+            AnnounceContainerEditorsChange();
+        }
+
+        private void AnnounceContainerEditorsChange()
+        {
+            if (m_iContainerEditorsUpdateDepth == 0 && m_bContainerEditorsChangePending)
+            {
+                // Cleared first, so an editor assigned by a listener counts as a new change.
+                m_bContainerEditorsChangePending = false;
+                HandleContainerEditorsChanged();
+                RaiseContainerEditorsChanged();
+            }
+        }
+
+        #endregion
 
         protected override void UpdateEditors()
         {
@@ -229,15 +289,26 @@
             // their previous values rather than being cleared.
             if (PropertiesView != null)
             {
-                // Each assignment goes through the setter, so only an editor whose instance
-                // actually changed triggers its hook, notification and event.
-                XEditor = PropertiesView.GetPropertyEditor("X");
-                YEditor = PropertiesView.GetPropertyEditor("Y");
-                // The "Container" argument here matches the pair registered for "Orientation" in
-                // the constructor.
-                OrientationEditor = PropertiesView.GetPropertyEditor("Orientation", "Container");
-                WidthEditor = PropertiesView.GetPropertyEditor("Width");
-                HeightEditor = PropertiesView.GetPropertyEditor("Height");
+                m_iContainerEditorsUpdateDepth++;
+                try
+                {
+                    // Each assignment goes through the setter, so only an editor whose instance
+                    // actually changed triggers its hook, notification and event.
+                    XEditor = PropertiesView.GetPropertyEditor("X");
+                    YEditor = PropertiesView.GetPropertyEditor("Y");
+                    // The "Container" argument here matches the pair registered for "Orientation"
+                    // in the constructor.
+                    OrientationEditor = PropertiesView.GetPropertyEditor("Orientation", "Container");
+                    WidthEditor = PropertiesView.GetPropertyEditor("Width");
+                    HeightEditor = PropertiesView.GetPropertyEditor("Height");
+                }
+                finally
+                {
+                    m_iContainerEditorsUpdateDepth--;
+                }
+                // Reached only when all five assignments succeeded. After a failure the recorded
+                // changes stay pending and go out with the next announcement.
+                AnnounceContainerEditorsChange();
             }
         }
     }
